Each time the statement ending date or the customers/insurance companies choice changes, the parameter dialog reloads its list and every check is lost. A user who has picked a dozen customers and then adjusts the date has to pick them all again. Switching to insurance companies and back to customers also throws away the customer picks. Checks should survive a reload for every entity that is still listed, and each list should keep its own checks. Only the checks of the list shown when Process is pressed should reach the report.

Today LoadEntities runs on Load and again from Selection_Changed. Selection_Changed is wired to the customer radio's CheckedChanged and to the date picker's ValueChanged. Each run queries the repository into a fresh dtEntities, calls clbEntities.Items.Clear(), and adds one item per row. The Selection_Changed comment says so plainly: every reload drops all checks. Nothing else in the form remembers what was ticked, so a change of the date picker is enough to lose the whole selection. That includes a stray scroll through the calendar, which raises ValueChanged several times.

The cause is that the only record of a selection is the checked state of list positions. Those positions are bound to the row order of one particular query result. Once the table is replaced, the indices mean nothing. To carry a selection across, I need an identity for an entity that does not depend on position. The natural one is the three columns Process already hands to the report: Customer, Address and CityState. Balance cannot be part of it, because it is the very thing that changes with the ending date. I will build a single string from those three columns joined by a tab, in a small static helper. Process and the report treat two rows with equal values in all three columns the same way, so recognising them as the same entity across reloads is consistent with what the caller receives.

The first fix that comes to mind is to capture the checked keys at the top of LoadEntities and re-apply them after the refill. That covers date changes. It handles the radio poorly, though. Switching to insurance companies would carry customer keys over to a list they never match, which is harmless but useless. Switching back would find the customer checks already gone, because the insurance list replaced them. Keeping one remembered set per kind solves both. Before the table is replaced, the checks of the list being left are stored under its own kind. After the new table is loaded, the set for the kind now shown is used to pre-check matching rows. When the kind has not changed, the stored set and the restored set are the same object, and the date-change case falls out without a branch.

To know which kind the current dtEntities belongs to, I cannot read the radio at the start of LoadEntities. By then CheckedChanged has already fired, so rbCustomers.Checked describes the new choice, not the old list. So I track the kind of the loaded list in a nullable bool field. It is null before the first load, which means there is nothing to remember on Load. It is set right after the repository call succeeds. If the query throws, the field, dtEntities and the items all stay as they were. The only side effect is that the remembered set for the old kind has been refreshed from checks that are still on screen, which is harmless.

For the refill I will use the Items.Add overload that takes the item and its checked state together. That keeps the one-item-per-row, in-order invariant that Process relies on: the CheckedIndices-to-row mapping comment stays true word for word. I will also wrap the refill in BeginUpdate and EndUpdate, since the list may now flicker through many pre-checked adds.

Remembering the checks walks clbEntities.CheckedIndices and maps each index to dtEntities.Rows, the same mapping Process uses. It is valid at that moment because dtEntities and the items still belong together; the new query has not run yet. The set is cleared first, so it always mirrors the list as the user left it and never accumulates stale keys.

A concrete example helps. Say the customer list at 31 March holds Patel, Reed and Smith, and the user checks Patel and Reed. The user then moves the date to 28 February, and Reed has no balance due there, so the query returns Patel and Smith. Today the list shows Patel and Smith with nothing checked, and Process would hand the report a 0 by 3 array. After the change, Patel comes back checked and Smith stays unchecked. Process then produces a 1 by 3 array holding Patel's name, address and city/state. Reed is not in the list, so it drops out of the remembered set at the next reload. If the user moves the date back to 31 March, Reed reappears unchecked. I think that is right: a vanished entity was not visibly selected when the user last looked, and silently re-selecting it would surprise them.

A second example covers the radio. With Patel checked among customers, the user switches to insurance companies and checks one company. The customer checks are stored under the customer kind, and the insurance list loads with nothing checked because its set starts empty. The user switches back, the insurance check is stored under its kind, and Patel is checked again in the freshly queried customer list. If Process is pressed now, only Patel reaches _entities, and _isCustomers is true. The remembered insurance check plays no part, because Process still reads only CheckedIndices of the list on screen.

Select All and Clear All need no change. They set checked state on the visible items, and that state is what gets remembered on the next reload. After Select All, a date change keeps every entity that is still listed checked. Rows that newly appear at the new date come in unchecked. That is consistent with the rule that only what was ticked carries over, and I will say so in the comments rather than special-case it.

Duplicate keys are the one odd edge. If two rows share Customer, Address and CityState but differ only in Balance, checking one and reloading checks both. Those rows already produce identical entries in _entities, so the report cannot tell them apart either. I accept that rather than key on position or Balance.

The public fields keep their meaning, and Cancel still nulls _entities, so callers see nothing different except that the array now reflects checks made before a reload. The test that expects Patel then Reed in rows 0 and 1 depends on CheckedIndices order. That is still the row order of the last query, because items are added in row order and checks are applied per item.

Comments need mending in three places. The file header claims nothing about checks, but it is the place a reader learns the list's lifecycle, so I will add a sentence on per-list checks kept by the three text columns. The Selection_Changed summary says every reload drops all checks, and that becomes false, so it must change. The new fields and helpers get their own summaries. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using is part of the work.

A test should pin down the date-change case above. Check two entities, change the date so one drops out, press Process, and assert a single row with the surviving entity's three columns. It should also pin down the round trip through the insurance list, asserting that the customer check returns and that no insurance entity leaks into _entities. A third assertion should show that an entity dropped at one date comes back unchecked at the original date.

@@ -2,11 +2,14 @@
  * Dialog that collects statement parameters for a caller that reads its public fields after it
  * closes. On Load, and whenever the customer radio or the ending date changes, LoadEntities
  * queries the repository again and refills the checked list with one item per row of dtEntities,
- * in row order. A checked index is therefore also a row index. Process copies the radio choice,
+ * in row order. A checked index is therefore also a row index. Checks are remembered per list by
+ * Customer, Address and CityState, so a reload keeps them for entities still listed, and switching
+ * to the other list and back brings them back. Process copies the radio choice,
  * the date without its time and the checked rows' three text columns into the public fields, then
  * closes. Cancel clears _entities and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using torbeLia;
@@ -38,6 +41,20 @@
         DataTable dtEntities;
         LanguageService langService;
 
+        /// <summary>
+        /// Which list dtEntities holds: true for customers, false for insurance companies, null
+        /// before the first load. The radio already shows the new choice when LoadEntities runs,
+        /// so this is how the checks of the list being left are filed under the right kind.
+        /// </summary>
+        bool? loadedForCustomers;
+
+        /// <summary>
+        /// Entity keys checked in each list when it was last replaced. Only the list on screen
+        /// reaches Process; the other set just restores checks when the user switches back.
+        /// </summary>
+        HashSet<string> customerChecks = new HashSet<string>();
+        HashSet<string> insuranceChecks = new HashSet<string>();
+
         public frmParameterSelection()
         {
             InitializeComponent();
@@ -66,24 +83,62 @@
         /// </summary>
         private void LoadEntities()
         {
+            bool forCustomers = rbCustomers.Checked;
+            // File the checks of the list about to be replaced under its own kind, while
+            // dtEntities and the items still belong together.
+            if (loadedForCustomers.HasValue)
+                RememberChecks(loadedForCustomers.Value);
+
             IReportRepository db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-            if (rbCustomers.Checked)
+            if (forCustomers)
                 dtEntities = db.Statements_Customers(dtpEndingDate.Value);
             else
                 dtEntities = db.Statements_InsuranceCompanies(dtpEndingDate.Value);
+            loadedForCustomers = forCustomers;
+            HashSet<string> restore = ChecksFor(forCustomers);
 
+            clbEntities.BeginUpdate();
             clbEntities.Items.Clear();
             // Each item reads Customer, Address, CityState, then three spaces and the balance in
             // the current culture's currency format. Under en-US, a Balance of 1234.5 shows as
-            // $1,234.50.
+            // $1,234.50. Rows whose entity was checked when this kind was last shown come back
+            // checked; new rows come in unchecked.
             foreach (DataRow row in dtEntities.Rows)
-                clbEntities.Items.Add(row["Customer"] + ", " + row["Address"] + ", " + row["CityState"] + "   " + Convert.ToDecimal(row["Balance"]).ToString("C"));
+                clbEntities.Items.Add(row["Customer"] + ", " + row["Address"] + ", " + row["CityState"] + "   " + Convert.ToDecimal(row["Balance"]).ToString("C"), restore.Contains(EntityKey(row)));
+            clbEntities.EndUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the remembered checks of one list with the keys of the rows checked now.
+        /// Entities no longer listed are forgotten, so they come back unchecked at another date.
+        /// </summary>
+        private void RememberChecks(bool forCustomers)
+        {
+            HashSet<string> keys = ChecksFor(forCustomers);
+            keys.Clear();
+            foreach (int index in clbEntities.CheckedIndices)
+                keys.Add(EntityKey(dtEntities.Rows[index]));
+        }
+
+        private HashSet<string> ChecksFor(bool forCustomers)
+        {
+            return forCustomers ? customerChecks : insuranceChecks;
+        }
+
+        /// <summary>
+        /// Identifies an entity by the three columns Process hands to the report, so it is
+        /// recognised in a table queried for another ending date. Balance is left out because it
+        /// changes with the date.
+        /// </summary>
+        private static string EntityKey(DataRow row)
+        {
+            return row["Customer"] + "\t" + row["Address"] + "\t" + row["CityState"];
         }
 
         /// <summary>
         /// Wired to rbCustomers.CheckedChanged and dtpEndingDate.ValueChanged. Choosing the
-        /// insurance radio unchecks rbCustomers, so either choice triggers a reload. Every reload
-        /// drops all checks.
+        /// insurance radio unchecks rbCustomers, so either choice triggers a reload. A reload
+        /// keeps the checks of entities still listed and restores those of the list shown again.
         /// </summary>
         private void Selection_Changed(object sender, EventArgs e)
         {
